MONITOR_INTERVALS rows always travel with a config export and restore, although the change filter already leaves that key out. Someone who wants an environment's monitoring intervals kept out of a transfer has no way to ask for it. Let callers choose, per transfer object, to leave these rows out of both export and restore. Without that choice, the rows must be transferred as they are today.

GetIgnoreKeys returns a fixed list of six names, and its comment says outright that MONITOR_INTERVALS is missing from it, so rows with that key survive the in-memory filtering. According to the header comment, GetEntityList and SetEntityList both strip the ignored keys, while GetChangeFilter excludes those keys plus MONITOR_INTERVALS. A change to the intervals is therefore left out of the change filter, yet the row itself is still exported and restored. That is a reasonable default for a full backup. It is awkward when configuration is carried between environments that should be monitored at different rates, and nothing in the class lets a caller decide.

I want a public boolean property, IgnoreMonitorIntervals, which GetIgnoreKeys consults. Adding MONITOR_INTERVALS to the fixed list would be shorter, but it would silently drop rows that existing transfers carry today. A general list of extra keys would be more flexible, but the change filter would then have to follow it, which means putting caller-supplied names into a filter string. MONITOR_INTERVALS is already excluded by that filter, so a switch for this one key leaves the filter correct as it stands.

Take a list with one LAST_RUNTIME_DATA row and one MONITOR_INTERVALS row. Today the six names match only the first, so the MONITOR_INTERVALS row stays in the list. With the property left at false, GetIgnoreKeys still returns the same six names in the same order, and the outcome is the same. With the property set to true, it returns seven names and both rows are removed. A row keyed monitor_intervals in lower case survives in either setting, because the comparison is exact and case-sensitive, and I see no reason to treat this key differently from the others.

GetIgnoreKeys builds a new list on every call, so appending the seventh name cannot leak into a later call. If a caller sets the property back to false, the next call returns six names again. One property covers both directions, since both methods use the same keys. A caller who wants the intervals in the backup but not in the restore can leave it off on the exporting object and turn it on for the restoring one. What the target ends up with after such a restore depends on the base class: it probably leaves rows alone when they are absent from the incoming list, but that still has to be checked, so the property's comment promises only that the rows are dropped.

The header comment and the comment in GetIgnoreKeys both need to mention the option, otherwise they would be true only for the default. Tests should pin down that MONITOR_INTERVALS rows pass through GetEntityList and SetEntityList by default, that both methods drop them when the property is true, and that the six existing keys are dropped in either case.

@@ -2,7 +2,9 @@
  * Narrows the inherited config-row transfer so runtime bookkeeping keys are not exported or
  * restored. GetEntityList strips those keys from what the base class reads. SetEntityList strips
  * the same keys from the incoming list before the base class writes it. GetChangeFilter supplies a
- * filter string that excludes the same keys plus MONITOR_INTERVALS.
+ * filter string that excludes the same keys plus MONITOR_INTERVALS. MONITOR_INTERVALS rows are
+ * transferred by default; with IgnoreMonitorIntervals set, GetEntityList and SetEntityList strip
+ * them too.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,22 @@
         }
 
         /// <summary>
+        /// IgnoreMonitorIntervals
+        /// When true, MONITOR_INTERVALS rows are dropped on export and on restore as well.
+        /// The default is false, which transfers them.
+        /// </summary>
+        public bool IgnoreMonitorIntervals { get; set; }
+
+        /// <summary>
         /// GetIgnoreKeys
         /// </summary>
         /// <returns></returns>
         List<string> GetIgnoreKeys()
         {
-            // Holds six names, without MONITOR_INTERVALS, so rows with that key survive the
-            // in-memory filtering below. Contains matches names exactly and case-sensitively.
-            return new List<string>() { 
+            // Holds six names by default, without MONITOR_INTERVALS, so rows with that key survive
+            // the in-memory filtering below unless IgnoreMonitorIntervals is set. Contains matches
+            // names exactly and case-sensitively.
+            List<string> ignoreKeys = new List<string>() { 
                 "USED_JOB_NUMBER",
                 "CONTROL_INFO_WATERMARK",
                 "RELATOR_WATERMARK",
@@ -56,6 +66,12 @@
                 "LAST_RUNTIME_TEST",
                 "GENERATOR_POOL_SIZE",
                 };
+            if (IgnoreMonitorIntervals)
+            {
+                // GetChangeFilter excludes this key already, whatever the option says.
+                ignoreKeys.Add("MONITOR_INTERVALS");
+            }
+            return ignoreKeys;
         }
 
         /// <summary>
